The promote, demote and kick requests for a family member are three copies of the same code. Each one builds the same "cid"/"id" parameters and shows the same wait window. Each response handler hides that window and checks for success in the same way. The promote and demote handlers also repeat the same three-step update of the window, the shared family data and the job-change listeners.

Anyone changing how a member request is built, or how a job change is applied, has to find and edit every copy. If they miss one, the requests drift apart. Please collapse the shared parts so each request states only what makes it different. The URLs, parameters, logging, update order and window behaviour must stay exactly as they are.

Today UpJob, DownJob and TiJob each start by creating a new Dictionary<string, string>. Each adds "cid" from GameDataMgr.PLAYER_DATA.PlayerId and "id" from _playerId.ToString(), then calls UtilTools.ShowWaitWin(WaitFlag.FamilyJobChange) and sends to its own URL. The only real differences are the URL ("/guild/addtitle", "/guild/deltitle", "/guild/Del"), the handler, and the log line that promote and demote write between showing the wait window and sending. Even the blank line inside the first two bodies differs: one is empty and one holds stray indentation, which is typical of copy-and-paste.

The three handlers repeat the same opening as well. Each calls UtilTools.HideWaitWin(WaitFlag.FamilyJobChange) and then branches on HttpUtil.IsBackSucc(value). Because the show and the hide sit in six separate places, nothing ties them together. A fourth member action, or a change of wait flag, has to get both halves right by hand.

The third copy is the job update itself. OnGuildJobUpHandler and OnGuildJobDownHandler both do the same three steps. They call _mono.UpdateJob(_playerId, job) when winObject is not null, then GameDataMgr.FAMILY_DATA.SetMemberJob(_playerId, job), then CallJobChange(job). The promote handler passes the job it read from the reply and the demote handler passes the literal 1000. The order matters, because the class comment promises window, shared data and listeners in that order. Keeping that order in two places is the kind of duplication that eventually breaks.

I am introducing three small private helpers next to UpJob. BeginMemberRequest builds the shared "cid"/"id" dictionary, shows the FamilyJobChange wait window and returns the dictionary. EndMemberRequest hides that same wait window and returns HttpUtil.IsBackSucc(value). ApplyJobChange(int job) does the guarded window update, the SetMemberJob call and CallJobChange, in that order.

The comment explaining that shared data and listeners update even when the window is closed moves onto ApplyJobChange. It describes that method's body now, not the promote handler. The demote handler keeps its own comment that it always sets 1000 without reading the reply, because that choice still lives in the handler.

I considered a single helper that also sends the request, taking the URL and the callback. That would shrink the three request methods to one line each. But it means naming the delegate type that HttpHelper.GetMgr().SendRequest takes as its third argument, and that type is not spelled out anywhere in this class. Each call site only passes a method group. Guessing the type risks code that does not compile. It would also force the promote and demote log lines either into the helper or before the wait window, which changes the order of side effects.

Returning the dictionary and leaving the SendRequest call at each site avoids both problems. The log line stays exactly where it is, between showing the wait window and sending.

I also considered folding GetLookFormation into BeginMemberRequest, since it also adds "cid" the same way. It is a different request, though. It sends "pid" rather than "id", sets _playerId itself, and uses WaitFlag.FormationLook. Forcing it through the same helper would need parameters for the key and the flag, and the helper would be no simpler. It stays as it is.

Similarly, CallJobChange stays a separate method. ApplyJobChange calls it as its last step. Keeping the event construction apart keeps the new method short and leaves the existing documentation on CallJobChange accurate.

The order of side effects must not change. UpJob now does the following: param = BeginMemberRequest(), which adds cid, adds id and shows the wait window; then the "-----升职" warning; then SendRequest. That is the same sequence as before. TiJob has no log line, so it becomes BeginMemberRequest followed directly by SendRequest to "/guild/Del".

On the response side, EndMemberRequest hides the wait window before the success test, exactly as the inline lines did. So a failed reply still only hides the wait window. Promote and demote still log their failure text, and kick still does nothing more.

Inside the successful promote branch, the title_id fallback to 1001 and the 1002 leader message are untouched. The only change is that the three update steps become ApplyJobChange(job). The leader message is still shown after the listeners fire.

Here is an example. Suppose _playerId is 5 and a promote reply carries data with title_id 1002. With the present lines, the handler hides the wait window, sets job to 1002 and updates the mono if the window exists. It then calls SetMemberJob(5, 1002), raises FAMILY_JOB_CHANGE with playerId 5 and job 1002, and shows the "family_turn_leader" message. With the new lines, EndMemberRequest hides the window and returns true, job becomes 1002, and ApplyJobChange(1002) runs the same three steps in the same order. The message follows as before.

A second example is a demote reply whose success check fails. Both before and after, the wait window is hidden, "----->降职失败" is logged, and nothing else happens.

Edge cases stay as they were. If the window was destroyed while a request was in flight, winObject is null. ApplyJobChange then skips the mono and still updates the shared data and listeners, which matches the old guarded block. _mono is still only touched behind that winObject check, as before. _playerId is read when the helpers run, at request time and at response time, exactly as the inline code read it. A request sent for one member and answered after OpenByPlayerId switched to another behaves no differently than it does today.

Nothing public changes. UpJob, DownJob, TiJob, GoBack, CurrentPlayerId and OpenByPlayerId keep their names and signatures, so the member window's buttons and the detail window's call still work unchanged. The helpers are private and the server sees identical parameters and URLs.

A test for this would stub the HTTP manager and capture the dictionary and URL for each of the three actions. It should check that all three send exactly cid and id, with id equal to the current player id. It should feed a success reply to the promote and demote handlers and assert that SetMemberJob and FAMILY_JOB_CHANGE receive the same job: title_id or 1001 for promote, and 1000 for demote. It should also check that the wait window flag is shown once and hidden once per request, including on failure replies.

@@ -126,23 +126,56 @@
 	}
 
 	/// <summary>
-	/// 提升职位
-	/// </summary>
-	public void UpJob()
+	/// Builds the parameters shared by the promote, demote and kick requests, whose target is
+	/// always _playerId, and shows the wait window that EndMemberRequest hides.
+	/// </summary>
+	Dictionary<string, string> BeginMemberRequest()
 	{
 		Dictionary<string, string> param = new Dictionary<string, string>();
-
 		param.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
 		param.Add("id", _playerId.ToString());
 		UtilTools.ShowWaitWin(WaitFlag.FamilyJobChange);
+		return param;
+	}
+
+	/// <summary>
+	/// Hides the wait window shown by BeginMemberRequest and tells whether the reply succeeded.
+	/// </summary>
+	bool EndMemberRequest(LitJson.JsonData value)
+	{
+		UtilTools.HideWaitWin(WaitFlag.FamilyJobChange);
+		return HttpUtil.IsBackSucc(value);
+	}
+
+	/// <summary>
+	/// Applies a successful job change of this member to the window, the shared family data and
+	/// the FAMILY_JOB_CHANGE listeners, in that order.
+	/// </summary>
+	void ApplyJobChange(int job)
+	{
+		if (winObject != null)
+		{
+			_mono.UpdateJob(_playerId, job);
+		}
+		// The shared family data and event listeners are updated whether or not the window is
+		// still open.
+		GameDataMgr.FAMILY_DATA.SetMemberJob(_playerId, job);
+		CallJobChange(job);
+	}
+
+	/// <summary>
+	/// 提升职位
+	/// </summary>
+	public void UpJob()
+	{
+		Dictionary<string, string> param = BeginMemberRequest();
 		LogSys.LogWarning("-----升职");
 		HttpHelper.GetMgr().SendRequest(param, "/guild/addtitle", OnGuildJobUpHandler);
 	}
 	
 	void OnGuildJobUpHandler(LitJson.JsonData value)
 	{
-		UtilTools.HideWaitWin(WaitFlag.FamilyJobChange);
-		if(HttpUtil.IsBackSucc(value))
+		if(EndMemberRequest(value))
 		{
 			LogSys.LogWarning("----> 升职成功");
 			// If the reply has no title_id, the job falls back to 1001, the value FamilyMemberMono
@@ -152,14 +185,7 @@
 			{
 				job = HttpUtil.GetInt(value["data"], "title_id");
 			}
-			if (winObject != null)
-			{
-				_mono.UpdateJob(_playerId, job);
-			}
-			// The shared family data and event listeners are updated whether or not the window is
-			// still open.
-			GameDataMgr.FAMILY_DATA.SetMemberJob(_playerId, job);
-			CallJobChange(job);
+			ApplyJobChange(job);
 			// 1002 is the mono's leader value. It comes back when a leader promotes an elder
 			// through the turn button, which hands over leadership.
 			if(job == 1002)
@@ -189,29 +215,19 @@
 	/// </summary>
 	public void DownJob()
 	{
-		Dictionary<string, string> param = new Dictionary<string, string>();
-		
-		param.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
-		param.Add("id", _playerId.ToString());
-		UtilTools.ShowWaitWin(WaitFlag.FamilyJobChange);
+		Dictionary<string, string> param = BeginMemberRequest();
 		LogSys.LogWarning("-----降职");
 		HttpHelper.GetMgr().SendRequest(param, "/guild/deltitle", OnGuildJobDownHandler);
 	}
 
 	void OnGuildJobDownHandler(LitJson.JsonData value)
 	{
-		UtilTools.HideWaitWin(WaitFlag.FamilyJobChange);
-		if(HttpUtil.IsBackSucc(value))
+		if(EndMemberRequest(value))
 		{
 			LogSys.LogWarning("----->降职成功");
-			if (winObject != null)
-			{
-				// A successful demotion always sets 1000, the normal value, without reading the
-				// reply.
-				_mono.UpdateJob(_playerId, 1000);
-			}
-			GameDataMgr.FAMILY_DATA.SetMemberJob(_playerId, 1000);
-			CallJobChange(1000);
+			// A successful demotion always sets 1000, the normal value, without reading the
+			// reply.
+			ApplyJobChange(1000);
 		}
 		else
 		{
@@ -224,17 +240,13 @@
 	/// </summary>
 	public void TiJob()
 	{
-		Dictionary<string, string> param = new Dictionary<string, string>();
-		param.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
-		param.Add("id", _playerId.ToString());
-		UtilTools.ShowWaitWin(WaitFlag.FamilyJobChange);
+		Dictionary<string, string> param = BeginMemberRequest();
 		HttpHelper.GetMgr().SendRequest(param, "/guild/Del", OnGuildMemberDelHandler);
 	}
 
 	void OnGuildMemberDelHandler(LitJson.JsonData value)
 	{
-		UtilTools.HideWaitWin(WaitFlag.FamilyJobChange);
-		if(HttpUtil.IsBackSucc(value))
+		if(EndMemberRequest(value))
 		{
 			// The member is removed from shared family data first, then this window is closed. On
 			// failure only the wait window is hidden.
